The data access class can say whether one patient carries the VVIP code, but not for a list. A caller holding many patients has to ask one at a time, paying a settings lookup and a query for each. The batch reader of non-VVIP codes does not help, since a patient with only the VVIP code is as absent from its map as a patient with no codes.

Please let callers ask, for a whole list, which patients are VVIP, through GetVVIPPatients, and whether any is, through IsAnyPatientVVIP. Existing readers must return what they return today.

IsPatientVVIP takes a single MPI ID. It reads the VVIP code ID from the system settings, runs _getVVIPConfidentialityCodesByMpiID with the patient and that code, and returns true when the list has at least one row. For one patient that is exactly right. For a list it is the only direct answer on offer, so a caller with two hundred patients makes two hundred calls, and each one reads the settings and runs its own query.

The batch readers look like a way round this, but neither is a good one. The non-VVIP reader filters the VVIP code out in the query, so the information I want is gone before any row arrives. The reader of all codes does keep it, but then the caller has to know the VVIP code ID itself and search each set for it, after loading every code row of every patient. The meaning of VVIP belongs in this class, which already fetches the ID for that purpose.

A small example shows the gap. Say the VVIP code is 9, patient 101 has codes 3 and 9, patient 102 has only 9, and patient 103 has no codes. Today the non-VVIP batch reader gives a map with one key, 101, holding the set with 3. Patients 102 and 103 are both missing and nothing in the map separates them. To learn that 102 is VVIP and 103 is not, the caller has to call IsPatientVVIP for each.

With the change, GetVVIPPatients for 101, 102 and 103 returns a set holding 101 and 102. IsAnyPatientVVIP returns true for the same list and false for a list with 103 alone. If the three IDs fall into one IN-clause batch, which I expect for so short a list, each call costs one settings read and one query, where the loop over IsPatientVVIP costs three of each.

The query itself is a combination of forms the class already relies on: an IN over MPINUM joined by And to an equality on CONFCODENUM. The single-patient VVIP query uses the equality on the code and the batch non-VVIP query uses the IN followed by a second condition, so I am not asking the query builder for anything new. The parameter order follows the placeholders, the ID batch first and the code second. Getting that backwards would probably still compile, so I state it in the summary of the query.

I want a set of MPI IDs as the result and not a map from ID to a boolean. A map would raise the question of whether a non-VVIP patient has an entry with false or no entry at all, and the maps here already treat a missing key as meaningful. With a set, a plain Contains answers the question for any patient, and an ID that matches nothing is simply not in it. A set also absorbs repeats, so an MPI ID that comes back twice, from duplicate rows or from two batches, appears once.

The yes-or-no question deserves its own method even though it could be written as a count on the set. When a caller only needs to know whether a list contains a VVIP at all, there is no reason to go on after the first batch that has a match. IsAnyPatientVVIP returns as soon as one batch gives a row, and false only when every batch has come back empty. I use the same list.Count test as IsPatientVVIP, so the two agree on what counts as a match.

Both new methods read the VVIP code ID once, before the loop, and use it for every batch. That is the pattern the non-VVIP batch reader follows, and it means one call works with one code throughout. The ID still comes from the settings on every call, so nothing new is held between calls. I keep the variable as var, as the present methods do.

While adding a third and a fourth loop over batches I do not want the grouping code to stay written out twice. GetAllConfidentialityCodesForPatient and the batch form of GetNonVVIPConfidentialityCodesForPatient carry the same inner loop: look for the key, add an empty set if it is missing, then add the code ID. I move that into one private helper, AddCodesByMpiID, which takes the map and the rows of one batch. Both readers then differ only in the query and its parameters, which is the real difference between them.

I considered a larger helper that would take the query as well and own the slicing, so that every batch method would be a single call. That needs either a delegate typed on the batch element or a parameter array passed through to ExecuteListAs, and I would have to commit to the type that AsInClauseList yields. Leaving the outer loop in each method keeps that type behind var and keeps the parameter order readable next to its query. The helper only touches ConfidentialityCodeXPatientList and ConfidentialityCodeXPatientListByMPIID, which these methods already use by name.

The move must not alter what the two readers return. The rows are walked in the same order, a key is still created only when a row for that patient exists, and the same code ID goes into the same set. In the example, the reader of all codes still gives 101 with 3 and 9, and 102 with 9, and has no key for 103. Each batch still runs in its own data operation, because NewDataOperation is still called inside the loop for every query.

Edge cases are mostly settled by the loop. If the list is empty and the slicing yields no batches, which I take to be the case but should check, no query runs, GetVVIPPatients returns an empty set and IsAnyPatientVVIP returns false. The source sequence is handed to Slice once per call, so a lazily built sequence is probably walked only once. An ID without any rows needs no handling, since the query returns nothing for it.

Some comments have to follow. The header says that IsPatientVVIP matches the VVIP code and that the batch readers group rows into a map. Both would become incomplete, because two more methods match the code and neither of them builds a map. I also want the non-VVIP batch reader to say that a patient with only the VVIP code gets no key, since that is the trap that makes the new question necessary, and IsPatientVVIP should point to the list form.

A test should pin down the three-patient example: the set is exactly 101 and 102, and it agrees with IsPatientVVIP asked for each patient in turn. It should also cover a list long enough to need more than one batch, with the only VVIP patient in the last one, so that both the set and the yes-or-no answer depend on every batch being read. Finally, the two code readers should be checked against the maps given above, since their grouping now goes through shared code.

@@ -1,9 +1,11 @@
 /*
  * Reads and deletes the rows that link patients (MPI IDs) to confidentiality codes, and answers
  * whether a patient carries the VVIP code. The VVIP code ID is read from the system settings for
- * the data source on each call. The NonVVIP readers exclude it, and IsPatientVVIP matches it. The
- * batch readers split the MPI list into IN-clause batches, run one query per batch in its own data
- * operation, and group the rows into a map from MPI ID to a set of code IDs.
+ * the data source on each call. The NonVVIP readers exclude it, and IsPatientVVIP, GetVVIPPatients
+ * and IsAnyPatientVVIP match it. The batch methods split the MPI list into IN-clause batches and
+ * run one query per batch in its own data operation. The batch code readers group the rows into a
+ * map from MPI ID to a set of code IDs, GetVVIPPatients collects the matching MPI IDs, and
+ * IsAnyPatientVVIP stops at the first batch with a match.
  */
 using System.Linq;
 using Meldanix;
@@ -59,6 +61,13 @@
         private static readonly IQuery _getVVIPConfidentialityCodesByMpiID =
             Select.From<mrconfcodexpatient>().Where.Column(mrconfcodexpatient.Columns.MPINUM).Equals.Value.And.Column(mrconfcodexpatient.Columns.CONFCODENUM).Equals.Value.EndQuery;
 
+        /// <summary>
+        /// The batch form of the query above. The parameters go in the order ID list, then code
+        /// ID, matching the placeholders.
+        /// </summary>
+        private static readonly IQuery _getVVIPConfidentialityCodesByMpis =
+            Select.From<mrconfcodexpatient>().Where.Column(mrconfcodexpatient.Columns.MPINUM).In.Values.And.Column(mrconfcodexpatient.Columns.CONFCODENUM).Equals.Value.EndQuery;
+
         #endregion
 
         internal ConfidentialityCodeXPatientDataAccess(string dataSourceName)
@@ -83,17 +92,26 @@
             var ccListsByMpis = new ConfidentialityCodeXPatientListByMPIID();
             foreach (var idList in mpiids.Slice().AsInClauseList())
             {
-                foreach (var cc in _getAllConfidentialityCodesByMpis.ExecuteListAs<ConfidentialityCodeXPatientList>(this.NewDataOperation(), idList))
+                AddCodesByMpiID(ccListsByMpis, _getAllConfidentialityCodesByMpis.ExecuteListAs<ConfidentialityCodeXPatientList>(this.NewDataOperation(), idList));
+            }
+
+            return ccListsByMpis;
+        }
+
+        /// <summary>
+        /// Adds the rows of one batch to the map. A key is created only when a row for that
+        /// patient exists.
+        /// </summary>
+        private static void AddCodesByMpiID(ConfidentialityCodeXPatientListByMPIID ccListsByMpis, ConfidentialityCodeXPatientList rows)
+        {
+            foreach (var cc in rows)
+            {
+                if (!ccListsByMpis.ContainsKey(cc.MpiID))
                 {
-                    if (!ccListsByMpis.ContainsKey(cc.MpiID))
-                    {
-                        ccListsByMpis.Add(cc.MpiID, new HashSet<long>());
-                    }
-                    ccListsByMpis[cc.MpiID].Add(cc.ConfidentialityCodeID);
+                    ccListsByMpis.Add(cc.MpiID, new HashSet<long>());
                 }
-            }
-
-            return ccListsByMpis;
+                ccListsByMpis[cc.MpiID].Add(cc.ConfidentialityCodeID);
+            }
         }
 
         internal void DeleteAllByMpiID(long mpiID)
@@ -110,6 +128,10 @@
             return _getNonVVIPConfidentialityCodesByMpi.ExecuteList<mrconfcodexpatient>(this.NewDataOperation(), mpiid, vvipid).Convert(item => item.confcodenum);
         }
 
+        /// <summary>
+        /// A patient whose only code is the VVIP code gets no key, the same as a patient with no
+        /// rows. GetVVIPPatients tells the two apart.
+        /// </summary>
         internal ConfidentialityCodeXPatientListByMPIID GetNonVVIPConfidentialityCodesForPatient(IEnumerable<long> mpiids)
         {
             var vvipid = SystemSettings.GetSystemSettings(this.DataSourceName).GetVVIPConfidentialityCodeID();
@@ -118,19 +140,16 @@
             {
                 // The ID batch comes first and the VVIP ID second, matching the placeholder order
                 // of _getNonVVIPConfidentialityCodesByMpis.
-                foreach (var cc in _getNonVVIPConfidentialityCodesByMpis.ExecuteListAs<ConfidentialityCodeXPatientList>(this.NewDataOperation(), idList, vvipid))
-                {
-                    if (!ccListsByMpis.ContainsKey(cc.MpiID))
-                    {
-                        ccListsByMpis.Add(cc.MpiID, new HashSet<long>());
-                    }
-                    ccListsByMpis[cc.MpiID].Add(cc.ConfidentialityCodeID);
-                }
+                AddCodesByMpiID(ccListsByMpis, _getNonVVIPConfidentialityCodesByMpis.ExecuteListAs<ConfidentialityCodeXPatientList>(this.NewDataOperation(), idList, vvipid));
             }
 
             return ccListsByMpis;
         }
 
+        /// <summary>
+        /// Answers for one patient. For a list of patients, use GetVVIPPatients or
+        /// IsAnyPatientVVIP, which run one query per batch.
+        /// </summary>
         internal bool IsPatientVVIP(long mpiID)
         {
             var vvipid = SystemSettings.GetSystemSettings(this.DataSourceName).GetVVIPConfidentialityCodeID();
@@ -139,6 +158,44 @@
             // Example: with VVIP code 9, a patient linked to codes 3 and 9 yields one row and
             // true, while a patient linked only to 3 yields no rows and false.
             return list.Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the MPI IDs from the list that carry the VVIP code. The set is empty when none
+        /// of them does.
+        /// </summary>
+        internal HashSet<long> GetVVIPPatients(IEnumerable<long> mpiids)
+        {
+            var vvipid = SystemSettings.GetSystemSettings(this.DataSourceName).GetVVIPConfidentialityCodeID();
+            var vvipMpis = new HashSet<long>();
+            foreach (var idList in mpiids.Slice().AsInClauseList())
+            {
+                foreach (var cc in _getVVIPConfidentialityCodesByMpis.ExecuteListAs<ConfidentialityCodeXPatientList>(this.NewDataOperation(), idList, vvipid))
+                {
+                    vvipMpis.Add(cc.MpiID);
+                }
+            }
+
+            return vvipMpis;
+        }
+
+        /// <summary>
+        /// Returns true when at least one patient in the list carries the VVIP code. Batches after
+        /// the first match are not queried.
+        /// </summary>
+        internal bool IsAnyPatientVVIP(IEnumerable<long> mpiids)
+        {
+            var vvipid = SystemSettings.GetSystemSettings(this.DataSourceName).GetVVIPConfidentialityCodeID();
+            foreach (var idList in mpiids.Slice().AsInClauseList())
+            {
+                var list = _getVVIPConfidentialityCodesByMpis.ExecuteListAs<ConfidentialityCodeXPatientList>(this.NewDataOperation(), idList, vvipid);
+                if (list.Count > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }        
     }
 }
